The schedule pop-up refuses any row whose stop time is earlier than its start time, so a bedtime block such as 22:00 to 06:00 has to be typed as two rows with the weekdays shifted by hand. Both the add save and the edit save should accept such a row as running into the next day, with the ticked days being the days it starts on. Stored items must keep their same-day format, and reopening the child should show the block as one row. Equal times and a 23:59 start stay refused, with a message that no longer complains about stop before start.

Both save handlers turn a row into minutes since midnight and then test whether stop minus start is below 1. That single subtraction does two jobs: it catches an empty span, and it also catches every span that crosses midnight. For a parental control schedule the second group is not a typing mistake. Night is the most natural time to block a client, and 22:00 to 06:00 is exactly what a parent would enter.

With the present lines, a Friday row of 22:00 to 06:00 gives start 1320 and stop 360. The difference is -960, which is below 1, so the handler shows "stop Time < start Time" and returns. The user can only get the effect by entering 22:00 to 23:59 on Friday and 00:00 to 06:00 on Saturday, working out the weekday shift alone.

The simplest idea is to drop the check and store 1320 and 360 as they are. I reject that. The stored item has only a start, a stop, an enable flag and weekday flags, and until now the stop has always been later than the start. Whatever consumes the list, probably the router in the end, has never received a reversed pair from this pop-up, and I have no ground for assuming it would read one as overnight. The stored format should stay as it is, so the translation belongs in the editor.

So an overnight row becomes two ordinary items. The evening item runs from the entered start to 1439 on the ticked days, and the morning item runs from 0 to the entered stop on the days after them. The Friday example gives 1320 to 1439 on Friday and 0 to 360 on Saturday, which is what a careful user would type by hand today. A row whose stop is later than its start is appended untouched, so existing same-day schedules are saved exactly as before.

I use 1439 for the end of the evening rather than 1440 because 23:59 is the last stop time the pop-up can express. If the consumer treats the stop as exclusive, the final minute before midnight is left unblocked. That gap already exists for anyone using the two-row workaround, and writing 1440 would introduce a value the save handlers never produce now.

The weekday shift needs care at the end of the week. The flags run from Sunday at index 0 to Saturday at index 6, so the morning flag for a given day is the row's flag for the day before it, taken as (day + 6) % 7. A row ticked only on Saturday puts its morning part on Sunday, index 0, rather than running off the list. Several ticked days shift together, so Monday to Thursday evenings give Tuesday to Friday mornings.

The validity rule shrinks to two cases. Equal times stay refused, because 10:00 to 10:00 could mean nothing or a full day and guessing would be worse than asking. A start of 23:59 also stays refused. Today it fails because no stop on the same day can exceed 1439; under the new rule it would yield an evening item from 1439 to 1439, which is the empty span the old check existed to prevent. Keeping the refusal means no zero-length item is ever stored.

A stop of 00:00 deserves its own thought, since people do type midnight as an end. Saturday 23:30 to 00:00 gives 1410 and 0. The present subtraction yields -1410 and refuses it. Under the new lines the evening item is 1410 to 1439 on Saturday, and the morning item is left out because it would run from 0 to 0. When that child is reopened the row reads 23:30 to 23:59, which is what is really stored.

The message has to change along with the rule. Once a stop earlier than the start is legal, telling the user "stop Time < start Time" about 10:00 to 10:00 would be wrong on both counts. I pass "Schedule set Time" to the same InvalidMessageShow call instead. The handler still returns at that point, so a refused row is still left in place to be corrected.

Splitting on save is only half of the feature. Edit_Click builds one row per stored item, so without further work the user would save one row and find two on reopening, with the second on days they never ticked. The edit handler therefore needs the opposite step: build the list of rows first, joining an evening item with the morning item right after it, and then loop over that list instead of the stored one.

The join has to be strict. The first item must reach the end of the day, the next must begin at 0, both must have the same enable flag, and the morning flags must be the evening flags moved on by one day. The morning stop must also be earlier than the evening start. Without that last condition, 06:00 to 23:59 followed by 00:00 to 08:00 would be shown as 06:00 to 08:00, and saving it would silently lose most of the block. Such a pair simply remains two rows.

I look only at neighbouring items. The save writes the two halves side by side, so that is enough for a round trip, and it avoids matching an evening with an unrelated morning elsewhere in the list. Two halves entered by hand in that order will also appear as one row, which is harmless because saving it produces the same two items. If something outside the editor reorders the list, the halves show separately as they do now, and nothing is lost. The joined row is a fresh item, so opening the pop-up and cancelling leaves the stored schedule alone.

Both save handlers carry their own copy of the row reading, and I am tempted to merge them, but that is a much larger rewrite than this need justifies. I share only the new parts, the span rule and the append step, so that the add and edit paths cannot disagree about what overnight means. The handler signatures stay as they are, which matters because they are wired by name and NorraNor_MainWindow_Event_Adv.cs declares handlers with the same names. One thing still to check is whether the device limits the number of entries per client, since an overnight row now uses two.

Tests should pin the split for Friday 22:00 to 06:00, the Saturday to Sunday wrap, the single item for a stop of 00:00, and an unchanged 08:30 to 17:45 row. They should confirm that 10:00 to 10:00 and any row starting at 23:59 are refused in both save handlers. For the way back, saved overnight items should reopen as one row with the original days, while pairs that differ in enable flag, in shifted days, or where the morning reaches the evening start must stay separate.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for a pop-up time-schedule editor and for the WAN tab controls of the main
  * window. Edit_Click stores the sender child's index in TimeSchedule_Child_Edit_index, fills the
- * pop-up with one row per stored schedule_item, and shows the pop-up and mask. Either save handler
- * then reads every row back, checks its HH:mm start and stop text, and builds minutes since
- * midnight plus seven weekday flags. The add save appends the items to the pending new child and
+ * pop-up with one row per stored schedule_item (an overnight pair shares one row), and shows the
+ * pop-up and mask. Either save handler then reads every row back, checks its HH:mm start and stop
+ * text, and builds minutes since midnight plus seven weekday flags. A row that runs past midnight
+ * is stored as two items. The add save appends the items to the pending new child and
  * stacks that child in the list panel; the edit save replaces the list of the child at the stored
  * index. The WAN handlers switch between two grids, call API_Query_Loading and show info panels
  * while the mouse hovers.
@@ -47,6 +48,61 @@
     /// </summary>
     public partial class NorraNor_MainWindow : System.Windows.Controls.UserControl
     {
+        // 23:59 in minutes since midnight, the latest stop time a single schedule_item can hold.
+        private const int Schedule_LastMinute = 24 * 60 - 1;
+
+        /// <summary>
+        /// Tells whether the start and stop of a pop-up row describe a usable span. A stop time
+        /// earlier than the start is allowed and means the following day. Equal times are refused,
+        /// and so is a start at 23:59, which leaves no room for a span before midnight.
+        /// </summary>
+        private static bool Schedule_IsValidSpan(schedule_item row)
+        {
+            return row.stop != row.start && row.start < Schedule_LastMinute;
+        }
+
+        /// <summary>
+        /// Appends one checked pop-up row to the list. A same-day row is appended as it is. A row
+        /// that runs past midnight becomes an evening item on the ticked days, followed by a
+        /// morning item on the days after them.
+        /// </summary>
+        private static void Schedule_AppendRow(List<schedule_item> items, schedule_item row)
+        {
+            if (row.stop > row.start)
+            {
+                items.Add(row);
+                return;
+            }
+
+
+            schedule_item evening = new schedule_item();
+            evening.enable = row.enable;
+            evening.start = row.start;
+            evening.stop = Schedule_LastMinute;
+            evening.weekdays = row.weekdays;
+            items.Add(evening);
+
+
+            // A stop at "00:00" ends with the evening, so there is no morning item to store.
+            if (row.stop < 1)
+                return;
+
+
+            schedule_item morning = new schedule_item();
+            morning.enable = row.enable;
+            morning.start = 0;
+            morning.stop = row.stop;
+
+            // Each day takes the flag of the day before it; Sunday (0) takes Saturday (6).
+            morning.weekdays = new List<bool>();
+            for (int day = 0; day < 7; day++)
+                morning.weekdays.Add(row.weekdays[(day + 6) % 7]);
+
+            items.Add(morning);
+        }
+
+
+
         /// <summary>
         /// Turns the pop-up rows into schedule_item values and attaches them to the pending child
         /// in tempPCTimeScheduleChild_Add, which is then placed in the list panel. Nothing is
@@ -153,12 +209,11 @@
 
 
 
-                // The stop time must be at least one minute after the start. "10:00"–"10:00" gives
-                // 0 and is rejected, and a span past midnight such as "22:00"–"06:00" gives
-                // 360-1320 = -960 and is also rejected.
-                if ((_schedule.stop - _schedule.start) < 1)
-                {
-                    this.InvalidMessageShow("stop Time < start Time");
+                // A stop time earlier than the start means the following day, so "22:00"–"06:00"
+                // passes. "10:00"–"10:00" is rejected, and so is any row that starts at "23:59".
+                if (!Schedule_IsValidSpan(_schedule))
+                {
+                    this.InvalidMessageShow("Schedule set Time");
                     Flag = false;
                     return;
                 }
@@ -173,7 +228,8 @@
 
 
                 // The list is always seven flags in Sunday-to-Saturday order. Edit_Click reads
-                // them back by index 0 through 6 in that same order.
+                // them back by index 0 through 6 in that same order. For a row that runs past
+                // midnight they are the days on which the span starts.
                 _schedule.weekdays = new List<bool>();
                 _schedule.weekdays.Add(_PELRAVELRouter_Schedule_Child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Sunday.IsChecked.Value);
                 _schedule.weekdays.Add(_PELRAVELRouter_Schedule_Child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Monday.IsChecked.Value);
@@ -184,7 +240,8 @@
                 _schedule.weekdays.Add(_PELRAVELRouter_Schedule_Child.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Saturday.IsChecked.Value);
 
 
-                addedSchedules.Add(_schedule);
+                // Adds one item for a same-day row and up to two for a row past midnight.
+                Schedule_AppendRow(addedSchedules, _schedule);
 
 
             }
@@ -320,8 +377,8 @@
 
                     // The same checks run as in the add save: both fields must be non-empty,
                     // contain a colon, split into two-digit hour and minute parts that parse into
-                    // 0–23 and 0–59, and the stop time must come at least one minute after the
-                    // start.
+                    // 0–23 and 0–59, and the span must be valid. A stop time earlier than the
+                    // start means the following day.
                     if (String.IsNullOrEmpty(_PELRAVELRouter_Schedule_Child.tbx_PELRAVELRouter_Schedule_StartTime.Text))
                     {
                         this.InvalidMessageShow("Schedule StartTimes");
@@ -392,9 +449,9 @@
 
 
 
-                    if ((_schedule.stop - _schedule.start) < 1)
-                    {
-                        this.InvalidMessageShow("stop Time < start Time");
+                    if (!Schedule_IsValidSpan(_schedule))
+                    {
+                        this.InvalidMessageShow("Schedule set Time");
                         Flag = false;
                         return;
                     }
@@ -421,7 +478,8 @@
 
 
 
-                    tempScheduleItemArr.Add(_schedule);
+                    // Splits a row past midnight in the same way as the add save.
+                    Schedule_AppendRow(tempScheduleItemArr, _schedule);
 
 
                 }
@@ -529,12 +587,15 @@
                     tb_PELRAVELRouter_PC_AddSchedule_ClientsName.Text = ((FENRAVIKRouter_PC_TimeSchedule_Child)sender).tb_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_TimeSchedule_ClientName.Text;
 
 
-                    // One row is created per stored schedule_item, in list order. Each item's
+                    // One row is created per stored schedule_item, in list order, except that the
+                    // two halves of an overnight span are joined into one row. Each item's
                     // weekdays list must have at least seven entries, or the index reads below
                     // throw.
-                    for (int i = 0; i < ((FENRAVIKRouter_PC_TimeSchedule_Child)sender).schedule.Count; i++)
-                    {
-                        schedule_item schedule = ((FENRAVIKRouter_PC_TimeSchedule_Child)sender).schedule[i];
+                    List<schedule_item> editRows = Schedule_BuildEditRows(((FENRAVIKRouter_PC_TimeSchedule_Child)sender).schedule);
+
+                    for (int i = 0; i < editRows.Count; i++)
+                    {
+                        schedule_item schedule = editRows[i];
 
                         FENRAVIKRouter_Schedule_Child tempschedule = new FENRAVIKRouter_Schedule_Child();
                         tempschedule.ch_PELRAVELRouter_MainPage_Content_AddSchedule_Date_Sunday.IsChecked = schedule.weekdays[0];
@@ -614,6 +675,63 @@
 
        
 
+        /// <summary>
+        /// Builds the rows shown in edit mode from the stored items. An evening item directly
+        /// followed by its morning item is joined into one row with the evening's weekdays; every
+        /// other item is passed through. The stored list and its items are not changed.
+        /// </summary>
+        private static List<schedule_item> Schedule_BuildEditRows(List<schedule_item> items)
+        {
+            List<schedule_item> rows = new List<schedule_item>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i + 1 < items.Count && Schedule_IsOvernightPair(items[i], items[i + 1]))
+                {
+                    schedule_item joined = new schedule_item();
+                    joined.enable = items[i].enable;
+                    joined.start = items[i].start;
+                    joined.stop = items[i + 1].stop;
+                    joined.weekdays = new List<bool>(items[i].weekdays);
+                    rows.Add(joined);
+
+                    // The morning item is already part of the joined row.
+                    i++;
+                }
+                else
+                    rows.Add(items[i]);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether two neighbouring items are the halves that Schedule_AppendRow makes from
+        /// one row past midnight.
+        /// </summary>
+        private static bool Schedule_IsOvernightPair(schedule_item evening, schedule_item morning)
+        {
+            // The first item must reach the end of its day and the second must begin the next.
+            if (evening.stop < Schedule_LastMinute || morning.start > 0)
+                return false;
+
+            // A morning that reaches the evening's start cannot be written as one row: the joined
+            // times would read as a short same-day span.
+            if (morning.stop >= evening.start || evening.enable != morning.enable)
+                return false;
+
+            // The morning flags must be the evening flags moved on by one day.
+            for (int day = 0; day < 7; day++)
+            {
+                if (evening.weekdays[day] != morning.weekdays[(day + 1) % 7])
+                    return false;
+            }
+
+            return true;
+        }
+
+
+
         private void Bt_PELRAVELRouter_MainPage_Content_Advenced_ParentalControl_Filters_Cancel_Click(object sender, RoutedEventArgs e)
         {
         }
